The category page can only be driven with the mouse. Once an item is expanded, the only ways back are clicking the background or the title area, or using the toggle command. When the collection has several panoramas, switching between them also means reaching for the selector. On a kiosk-style tour viewer that is awkward. Keyboard users should be able to press Escape to collapse the expanded item, and Page Up / Page Down to step to the previous or next panorama, wrapping at the ends. Typing in text fields and keys that child controls already handle must not be affected.

Today the page reacts to input only through mouse handlers and routed commands. OnBackgroundMouseUp collapses an expanded item by calling OnToggleItem(null, null) when IsDisplayingItem is true and the click lands on expandPanel, or when it lands inside the titleControl. OnToggleItem does nothing while IsRunningAnimation is set. Panorama selection works through the SelectedPanorama dependency property. Its change callback, OnSelectedPanoramaChanged, pushes the new index back into the collection with SetSelectedIndex(Panoramas.IndexOf(SelectedPanorama)). Nothing in this class listens for keys, so neither action has a keyboard path.

The simplest way to add one is a KeyDown handler on the page itself. I could wire it through the XAML or through the command bindings that navigationHandler probably registers via AppHost. However, those bindings are shared infrastructure, and I don't want this feature to depend on markup I am not touching. This class already attaches and detaches its own handlers in OnNavigatedTo, OnUnloaded and HideContent, so the subscription belongs there too.

I pick KeyDown rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels, so the page would see every key before any child. A HostControl inside the expanded view, or a list in the title area, could lose Page Up / Page Down that it handles itself. With the bubbling KeyDown, children get the first chance, and I also return early when e.Handled is already true. I add one more early return when the original source is a TextBoxBase, so Escape or paging inside an editable field never collapses the item or changes the panorama behind the user's back.

For Escape, I reuse exactly what the background click does. When IsDisplayingItem is true and no animation is running, I call OnToggleItem(null, null) and mark the event handled. I check IsRunningAnimation myself even though OnToggleItem guards it, so the event is not marked handled when nothing actually happens. When no item is expanded, Escape passes through untouched.

Panorama stepping goes in a small helper that takes a step of -1 or +1 and reports whether it did anything, so the key handler can set e.Handled from the result. The helper returns false when Panoramas is null or has fewer than two entries. OnNavigatedTo sets Panoramas to null when the collection has no panoramas, and with a single panorama there is nothing to step to. Otherwise it computes the next index modulo the count, so stepping wraps at both ends. Assigning SelectedPanorama goes through the existing change callback, so the collection's selected index stays in sync exactly as it does with a mouse selection.

One edge case is a SelectedPanorama that is not in the list, where IndexOf returns -1. Adding the step to -1 would skip the last entry on Page Up. Instead I select the first panorama for a forward step and the last one for a backward step.

Example values: with three panoramas and the third one selected (index 2), Page Down today does nothing on this page. With the handler it computes (2 + 1 + 3) % 3 = 0 and selects the first panorama. Page Up with index 0 gives (0 - 1 + 3) % 3 = 2, the last one. With an item expanded and no animation running, Escape today is ignored. Afterwards it follows the same path as clicking the background.

The subscription needs care because OnNavigatedTo can run more than once for the same page instance when the journal brings it back. If I only added the handler there, each return would attach another copy of the handler. So OnNavigatedTo first detaches and then attaches. OnUnloaded and HideContent detach it next to where they already unregister navigationHandler and the titleControl handlers. HideContent matters because GetContentState calls it when the page is journaled. Detaching a delegate that was never attached is harmless, so the order of these calls does not matter.

Nothing that callers use changes. SetPanoramas, CollectionObject and BackgroundImage keep their signatures and behaviour, and the two private additions are new names only. The mouse paths stay exactly as they are; the keyboard simply reaches the same state changes.

A test should pin down several behaviours. Page Down and Page Up wrap at both ends. With a null or single-item Panoramas the keys are not marked handled. A key already handled by a child is left alone. A key whose original source is a text box is ignored. Escape collapses only while an item is displayed and no animation runs. Finally, navigating to the page twice still toggles only once per Escape press.

@@ -412,6 +412,7 @@
             this.tabHost.Children.Clear();
             this.titleControl.UnregisterHandlers();
             AppHost.Current.UnregisterBindings(this.navigationHandler);
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(this.OnPageKeyDown);
         }
 
         private void OnCloseTimerTick(object sender, System.EventArgs e)
@@ -493,6 +494,49 @@
 
         private void OnSecondarySizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+        }
+
+        private void OnPageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (this.IsDisplayingItem && !this.IsRunningAnimation)
+                    {
+                        this.OnToggleItem(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.SelectAdjacentPanorama(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.SelectAdjacentPanorama(1);
+                    break;
+            }
+        }
+
+        private bool SelectAdjacentPanorama(int step)
+        {
+            if (this.Panoramas == null || this.Panoramas.Count < 2)
+            {
+                return false;
+            }
+
+            int count = this.Panoramas.Count;
+            int index = this.Panoramas.IndexOf(this.SelectedPanorama);
+            if (index < 0)
+            {
+                this.SelectedPanorama = this.Panoramas[step > 0 ? 0 : count - 1];
+                return true;
+            }
+            this.SelectedPanorama = this.Panoramas[(index + step + count) % count];
+            return true;
         }
         #endregion
 
@@ -558,6 +602,8 @@
             }
             base.Title = string.Concat(this.CollectionObject.Name, string.Empty, TourObjects.Tour.Current.GetName());
             AppHost.Current.RegisterBindings(this.navigationHandler);
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(this.OnPageKeyDown);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnPageKeyDown);
             this.titleControl.RegisterHandlers();
             VirtualTourViewer.MainWindow._instance.EndBusy(); 
             base.OnNavigatedTo(e);
@@ -575,6 +621,7 @@
         {
             AppHost.Current.UnregisterBindings(this.navigationHandler);
             this.titleControl.UnregisterHandlers();
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(this.OnPageKeyDown);
         }
 
         private void OnRequestNavigate(object sender, global::System.Windows.Navigation.RequestNavigateEventArgs e)
